Once the assay options dialog is open, its settings are bound for as long as it stays open. The ConfigMgr handle is looked up once when the view model is built. Each setting's variable object is also created only once and then reused. If the configuration behind the dialog changes while it is open, the dialog has no way to pick that up; the only option is to close it and open it again.

Add a command the dialog can bind to a button that reloads every setting from the current configuration without closing the dialog.

Today the view model does its one lookup in the constructor. It resolves the root viewable from the container, takes the object attached as "ConfigMgr.100", and stores its handle in Handle. A comment there says this is the only place that sets Handle. Every setting property is a lazy getter: if its field is null it builds a variable object from UnityContainer, Handle and its own key string, and from then on it returns that cached instance. The field summary says as much: repeated reads return the same object.

That design is fine for a dialog that only shows values once. But it fixes two things for the dialog's whole lifetime. The first is the handle: if the root's ConfigMgr is replaced, every variable still points at the old handle. The second is the variable objects themselves: a binding that has already read DistillationMethod keeps that object, and reading again gives back the same one. If those variable classes hold or cache anything from when they were built, and they probably do to some degree, the dialog cannot reflect a change made elsewhere. The class already declares PropertyChanged and an OnPropertyChanged helper, but nothing in it ever raises the event. So there is no way to tell the view that a setting's object has changed.

What I want is a second command next to CommandOnOK that reloads the settings while the dialog stays open. It needs to do three things in order. It resolves the handle again, the same way the constructor does. It sets every cached variable field back to null. Then it raises PropertyChanged for each setting property name. WPF responds to a named PropertyChanged by calling the getter again. The getter finds a null field and builds a fresh variable on the new handle, which is exactly the lazy path that already exists. I do not have to change any getter.

The first step is to move the lookup body out of the constructor into a private method, ResolveHandle, so the constructor and the refresh share it. The constructor then sets UnityContainer and calls ResolveHandle. The order stays the same, so Handle is still set before any property can be read, and the constructor's summary about that is still true. The sentence about the false argument moves with the code to the new method's summary. The inline comment that calls this "the only place in this class that sets Handle" becomes false. I reword it to say that the constructor and the refresh are the only callers, so all variables created between two refreshes share one ConfigMgr object.

I considered a more surgical approach: keep the existing variable objects and ask each one to re-read its value. That would avoid creating new objects, but it depends on members of HysysVariable that this class never calls, and I should not assume what they are. It would also leave the old handle in place, which is half the problem. Dropping the fields and letting the getters rebuild uses only what this class already does, the three constructors and the Map setter. It also fixes the handle.

Rebuilding also keeps the Map lists right without extra work. Each mapped-enum getter sets Map straight after construction, inside the same null check. After a refresh, InterconversionMethod is rebuilt with its seven-entry list {0, 1, 3, 4, 5, 6, 7}, and the other mapped selectors get {1, 2, 3} again. A refresh that only re-read values would have had to leave Map alone anyway. Here it is never left out, because a rebuilt variable always passes through the line that sets it.

For the notifications I want one list of property names that the refresh loops over, instead of fourteen separate OnPropertyChanged calls. I declare it as a private static readonly string array, SettingPropertyNames, placed near the fields. It holds the fourteen setting properties in the order they are declared: InterconversionMethod, InterconversionExtrapolate, ConversionMethod, ConversionExtrapolate, DistillationMethod, DistillationApplyTo, MolecularWeight, MolecularWeightApplyTo, DensityMethod, DensityApplyTo, Viscosity1Method, Viscosity1ApplyTo, Viscosity2Method, Viscosity2ApplyTo. CommandOnOK is left out on purpose, because the command object does not depend on the handle and its binding has no reason to change.

Clearing the fields goes in its own method, ClearCachedVariables. It sets the same fourteen fields to null and leaves _commandOnOK and the new command field alone. I keep it separate from the execute method so that the list of fields to clear sits in one short place. That matters because the comment on the last getter, Viscosity2ApplyTo, currently tells a maintainer that a new setting only needs a null field, a creating getter and a key string. That is no longer enough. A setting missing from ClearCachedVariables would survive a refresh and keep the old handle. A setting missing from SettingPropertyNames would be rebuilt only when something happened to read it. I extend that comment to name both places.

The command follows the CommandOnOK pattern exactly. It has a private DelegateCommand<object> field that starts as null, and a public ICommand property that creates the command on first read. The handler is a private method taking an object argument. It goes right after CommandOnOK's getter, and its handler goes after ExecuteCommandOnOK. Unlike OK, the refresh does not publish CloseFormEvent and does not touch View. The dialog stays open, so refresh does not rely on View having been set. The code that shows the dialog still assigns View when the view model arrives, and OK still publishes with DialogResult true before calling View.Close.

Take DistillationMethod as an example. Before the change, the first read builds a HysysMappedEnumVariable on the constructor's handle with key "Enum.107.9" and Map {1, 2, 3}. Every later read returns that same object, whatever happens to ConfigMgr. After the change, the first read behaves the same way, and so do later reads until someone runs the refresh. After a refresh, Handle is the result of a new ViewableHandle call and _distillationMethod is null. PropertyChanged is raised with "DistillationMethod", and the next read builds a new object with the same key and Map on the current handle. ConversionMethod works the same way, except that it is rebuilt as a plain HysysIntegerVariable on "Enum.107.7" with no Map.

A few edge cases. If the root object's ConfigMgr has not changed, the refresh still rebuilds everything. That costs fourteen small objects and re-reads the values, which is what the user asked for. If GetAttachedObject or ViewableHandle throws during a refresh, the exception comes out of the command before any field is cleared, so the dialog keeps its current bindings. I order the calls that way on purpose: resolve first, then clear. PropertyChanged may have no subscribers, for example when the view model is used without a view, and OnPropertyChanged already checks for null before raising.

Callers that build the view model with a container, read ViewModel and set View see no difference. The constructor signature, the property names and types, and the OK behaviour all stay the same. The only thing a caller can newly see is the extra public command. A binding on that command in the dialog's XAML is probably the natural follow-up, but that belongs to the view, not this class.

The file's header comment describes what the class does, so I add a sentence about the refresh: it re-resolves the handle, drops every cached variable and raises PropertyChanged for each setting. The field summary, which says repeated reads return the same object, gets a qualifier that this holds until a refresh clears the field.

A test should check several things. Reading a setting twice without a refresh returns the same instance. After the refresh command runs, reading it returns a different instance. PropertyChanged fires exactly once for each of the fourteen names and never for CommandOnOK. InterconversionMethod's Map after a refresh is still {0, 1, 3, 4, 5, 6, 7}. The container's root viewable creator is asked for the root a second time during the refresh. And running the refresh never publishes CloseFormEvent.

@@ -5,7 +5,10 @@
  * handle, the container and its own key string to a new variable object, and returns the cached
  * instance after that. Six selectors use a mapped-enum variable with an integer Map list.
  * ConversionMethod and the five ApplyTo settings use integer variables, and the two Extrapolate
- * flags are boolean. The OK command publishes a close event and then closes View.
+ * flags are boolean. The OK command publishes a close event and then closes View. The refresh
+ * command resolves the ConfigMgr handle again, drops every cached variable and raises
+ * PropertyChanged for each setting, so bindings read the settings again from the current
+ * configuration while the dialog stays open.
  */
 using BelneLia.RensaVex.Infrastructure;
 using BelneLia.LanroVex.MMControls.CompositeEvents;
@@ -22,9 +25,11 @@
 	{
 		/// <summary>
 		/// Each variable field stays null until its property is first read; the getter then creates
-		/// and keeps it, so repeated reads return the same object.
+		/// and keeps it, so repeated reads return the same object until a refresh sets the field
+		/// back to null.
 		/// </summary>
 		private DelegateCommand<object> _commandOnOK = null;
+		private DelegateCommand<object> _commandOnRefresh = null;
 		private HysysMappedEnumVariable _interconversionMethod = null;
 		private HysysBooleanVariable _interconversionExtrapolate = null;
 		private HysysIntegerVariable _conversionMethod = null;
@@ -41,16 +46,47 @@
 		private HysysIntegerVariable _viscosity2ApplyTo = null;
 
 		/// <summary>
+		/// Names of every lazily created setting property, in declaration order. A refresh raises
+		/// PropertyChanged for each of these after the cached variables are dropped.
+		/// </summary>
+		private static readonly string[] SettingPropertyNames = new string[]
+		{
+			"InterconversionMethod",
+			"InterconversionExtrapolate",
+			"ConversionMethod",
+			"ConversionExtrapolate",
+			"DistillationMethod",
+			"DistillationApplyTo",
+			"MolecularWeight",
+			"MolecularWeightApplyTo",
+			"DensityMethod",
+			"DensityApplyTo",
+			"Viscosity1Method",
+			"Viscosity1ApplyTo",
+			"Viscosity2Method",
+			"Viscosity2ApplyTo"
+		};
+
+		/// <summary>
 		/// The handle must exist before any property is read, because every getter passes Handle to
-		/// its variable's constructor. The false argument is passed unchanged to GetAttachedObject.
+		/// its variable's constructor.
 		/// </summary>
 		public AssayOptionsViewModel(IUnityContainer container)
 		{
 			UnityContainer = container;
+			ResolveHandle();
+		}
+
+		/// <summary>
+		/// Looks up the ConfigMgr object attached to the root viewable and stores its handle. The
+		/// false argument is passed unchanged to GetAttachedObject.
+		/// </summary>
+		private void ResolveHandle()
+		{
 			IHysysViewable rootObj = UnityContainer.Resolve<IHysysViewableCreator>().GetRootViewable();
 			IHysysViewable rootConfigMgr = rootObj.GetAttachedObject("ConfigMgr.100", false);
-			// This is the only place in this class that sets Handle, so every variable created
-			// later is bound to this one ConfigMgr object.
+			// Only the constructor and a refresh set Handle, so every variable created between
+			// two refreshes is bound to the same ConfigMgr object.
 			this.Handle = rootConfigMgr.ViewableHandle();
 		}
 
@@ -82,6 +118,22 @@
 					_commandOnOK = new DelegateCommand<object>(ExecuteCommandOnOK);
 				}
 				return _commandOnOK;
+			}
+		}
+
+		/// <summary>
+		/// Created on first read and cached, like CommandOnOK. Reloads every setting without
+		/// closing the dialog.
+		/// </summary>
+		public ICommand CommandOnRefresh
+		{
+			get
+			{
+				if (_commandOnRefresh == null)
+				{
+					_commandOnRefresh = new DelegateCommand<object>(ExecuteCommandOnRefresh);
+				}
+				return _commandOnRefresh;
 			}
 		}
 
@@ -96,6 +148,44 @@
 			UnityContainer.Resolve<IEventAggregator>().GetEvent<CloseFormEvent>().Publish(new CloseFormEventArgs { DialogResult = true });
 
 			View.Close();
+		}
+
+		/// <summary>
+		/// Binds again to the current ConfigMgr object and rebuilds every setting. No close event is
+		/// published and View is not touched. The handle is resolved before any field is cleared,
+		/// so a failed lookup leaves the current variables in place. Each getter then finds a null
+		/// field on its next read and creates a fresh variable, including its Map list.
+		/// </summary>
+		private void ExecuteCommandOnRefresh(object arg)
+		{
+			ResolveHandle();
+			ClearCachedVariables();
+			foreach (string name in SettingPropertyNames)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Sets each variable field back to null so its getter creates it again on the next read.
+		/// The command fields are left alone.
+		/// </summary>
+		private void ClearCachedVariables()
+		{
+			_interconversionMethod = null;
+			_interconversionExtrapolate = null;
+			_conversionMethod = null;
+			_conversionExtrapolate = null;
+			_distillationMethod = null;
+			_distillationApplyTo = null;
+			_molecularWeight = null;
+			_molecularWeightApplyTo = null;
+			_densityMethod = null;
+			_densityApplyTo = null;
+			_viscosity1Method = null;
+			_viscosity1ApplyTo = null;
+			_viscosity2Method = null;
+			_viscosity2ApplyTo = null;
 		}
 
 		public HysysVariable InterconversionMethod
@@ -274,7 +364,9 @@
 				if (_viscosity2ApplyTo == null)
 				{
 					// Last of the lazily created settings; a new setting follows the same pattern
-					// of a null field, a creating getter and a key string.
+					// of a null field, a creating getter and a key string, and must also be
+					// cleared in ClearCachedVariables and listed in SettingPropertyNames so a
+					// refresh rebuilds it.
 					_viscosity2ApplyTo = new HysysIntegerVariable(UnityContainer, Handle, "Enum.107.20");
 				}
 				return _viscosity2ApplyTo;
